The only way to synchronize an asset connector with an input file is a multipart form upload. Scripts, integration jobs and other callers that already hold the file as raw bytes must wrap it in a form with a field named `assetConnectorFile` just to start a synchronization. We want a second way to start the same synchronization in which the file content is the raw request body (`application/octet-stream`) and the connector ID is in the query. An empty body should be rejected with the usual validation response. The existing form upload endpoint must behave exactly as it does today.

Today `SynchronizeWithInput` takes the connector ID and an `IFormFile`. It copies the file into a `MemoryStream` with `CopyTo` and calls `ToArray`. It then builds an `AssetConnectorContext` with `AssetConnectorId` and `AssetConnectorFileContent` and hands that context to `assetConnectorService.Synchronize`. The service sees only a byte array. The multipart envelope is purely a transport choice made by the controller, and it is the only transport on offer. A client holding the bytes of a CSV has to build a form with the right field name before it can start anything.

The gap, then, is one of accepted request shapes, not of behaviour. The smallest useful addition is a sibling action that reads the bytes straight from the request body and feeds them into the same context. Everything after the bytes are in hand should be shared, so that the two uploads cannot drift apart. I move the context construction and the `Synchronize` call into a private helper that takes the connector ID and the content. `SynchronizeWithInput` keeps its route, signature, buffering and return type and simply calls the helper. The tests call it directly and pass its `LongRunningJob` to their wait helper, so that return type has to stay as it is.

One alternative is to teach `SynchronizeWithInput` itself to accept either a form or a raw body. That would mean dropping `[Required]` from the `IFormFile` parameter and branching on content type inside one action. It would also change what a missing file yields on the existing route, which is a 400 produced by `[ApiController]` before the action runs. A separate route keeps both contracts crisp and keeps the API description honest. I also do not route the raw upload through `Synchronize`, because that action builds its context without file content.

The new action reads `Request.Body`, and I make it async. Kestrel forbids synchronous body reads unless the host opts in, so a plain `CopyTo` on the body would probably throw at runtime. Async also lets me pass `HttpContext.RequestAborted`, so the copy stops when the client goes away. This is why `System.Threading.Tasks` joins the usings. The return type becomes `Task<ActionResult<LongRunningJob>>`. A `LongRunningJob` converts implicitly into the successful result, and a validation problem converts into the failing one.

For the route I use `synchronize-with-raw-input`, next to `synchronize-with-input`. The action is marked `[Consumes("application/octet-stream")]` so that the generated API description shows a binary body. With that attribute, a request that declares a different content type, such as multipart, is refused before the action runs rather than being read as raw bytes. The connector ID stays a `[Required] Guid` parameter. Under `[ApiController]` a simple type binds from the query, so a missing or malformed ID still yields the automatic 400, the same as on the other synchronize routes.

The empty body is the edge case that needs a decision. With the form endpoint, an absent file part fails `[Required]` before the action runs. A raw body has no such binding hook, so a zero-length body would otherwise reach the service as an empty byte array and start a job with nothing to read. I check `ms.Length == 0` after the copy, add a model state error keyed `body`, and return `ValidationProblem`. That keeps the response shape the same as the automatic one `[ApiController]` gives for the form endpoint, so a client sees one 400 format for "no file" on either route.

The memory behaviour matches the form endpoint: the body is buffered in a `MemoryStream` and copied once more by `ToArray`. I keep it that way on purpose. The service contract takes a `byte[]`, so one full copy is unavoidable, and the existing comment about the doubled footprint stays accurate for `SynchronizeWithInput`. I give the new action its own short comment explaining the async read.

Two examples make the difference concrete. A POST of a 1,024-byte CSV as `application/octet-stream` to `synchronize-with-raw-input?assetConnectorId=<guid>` currently matches no action and gets a 404. With the new action it reaches the helper with a 1,024-byte array and returns the job handle, exactly what `synchronize-with-input` returns for the same bytes sent as a form file. A POST to the new route with an empty body gets a 400 validation problem carrying the `body` error, and `Synchronize` is never called. The existing form upload, as the tests exercise it with a `FormFile` over a `MemoryStream`, still returns the same job from the same service call.

The XML documentation needs a small touch as well. The summary of `SynchronizeWithInput` gains a remark pointing to the raw alternative. The new action gets its own summary, and its returns description says that an empty body produces a bad request. The comment in `SynchronizeWithInput` that says it makes the same service call as `Synchronize` is reworded, since the call now goes through the shared helper.

A test should call the new action on a controller with a `DefaultHttpContext` whose request body is a stream holding the CSV bytes. It should wait on the returned job and compare the result with the one `SynchronizeWithInput` gives for the same file. A second test should send an empty body and assert a `ValidationProblem` result with the `body` key, and that no job is created.

@@ -2,6 +2,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Lordetro.Em2s.Application.BuildingBlocks;
@@ -75,6 +76,7 @@
 
         /// <summary>
         /// Starts the synchronization of the asset with additional input.
+        /// Callers that hold the file as raw bytes can use synchronize-with-raw-input instead of a form.
         /// </summary>
         /// <param name="assetConnectorId">The asset connector ID.</param>
         /// <param name="assetConnectorFile">The asset connector file content.</param>
@@ -88,14 +90,34 @@
             using var ms = new MemoryStream();
             assetConnectorFile.CopyTo(ms);
             var fileBytes = ms.ToArray();
-            // Same service call as Synchronize. The only difference is the file bytes, which reach
-            // the data provider through the provider context.
-            AssetConnectorContext context = new AssetConnectorContext
+            // Same service call as the raw upload. The file bytes reach the data provider through
+            // the provider context.
+            return this.StartSynchronizationWithContent(assetConnectorId, fileBytes);
+        }
+
+        /// <summary>
+        /// Starts the synchronization of the asset with additional input sent as the raw request body.
+        /// </summary>
+        /// <param name="assetConnectorId">The asset connector ID.</param>
+        /// <returns>The long-running job of the synchronization operation, or bad request if the body is empty.</returns>
+        [HttpPost("synchronize-with-raw-input")]
+        [Consumes("application/octet-stream")]
+        public async Task<ActionResult<LongRunningJob>> SynchronizeWithRawInput(
+            [Required] Guid assetConnectorId)
+        {
+            // Kestrel forbids synchronous body reads by default, so the body is read asynchronously
+            // and the copy stops if the client disconnects. ToArray copies the buffer once more,
+            // as in SynchronizeWithInput.
+            using var ms = new MemoryStream();
+            await this.Request.Body.CopyToAsync(ms, this.HttpContext.RequestAborted);
+            if (ms.Length == 0)
             {
-                AssetConnectorId = assetConnectorId,
-                AssetConnectorFileContent = fileBytes
-            };
-            return this.assetConnectorService.Synchronize(context);
+                // Mirrors the automatic 400 that a missing form file yields on synchronize-with-input.
+                this.ModelState.AddModelError("body", "The request body must contain the asset connector file content.");
+                return this.ValidationProblem(this.ModelState);
+            }
+
+            return this.StartSynchronizationWithContent(assetConnectorId, ms.ToArray());
         }
 
         /// <summary>
@@ -143,5 +165,21 @@
             // exceptions.
             this.assetConnectorService.CancelSynchronization(context);
         }
+
+        /// <summary>
+        /// Starts the synchronization of the asset with the given file content.
+        /// </summary>
+        /// <param name="assetConnectorId">The asset connector ID.</param>
+        /// <param name="fileContent">The asset connector file content.</param>
+        /// <returns>The long-running job of the synchronization operation.</returns>
+        private LongRunningJob StartSynchronizationWithContent(Guid assetConnectorId, byte[] fileContent)
+        {
+            AssetConnectorContext context = new AssetConnectorContext
+            {
+                AssetConnectorId = assetConnectorId,
+                AssetConnectorFileContent = fileContent
+            };
+            return this.assetConnectorService.Synchronize(context);
+        }
     }
 }
